The registry has no way to forget a single object. Once an object is registered, GetData keeps handing back that instance until it is garbage collected or the whole registry is cleared. When an object is deleted, or a caller knows its cached copy is no longer valid, other screens still get the stale instance. The only way around it is Clear, which throws away every cached object of every type. Callers need to evict one entry, by business object, by cache key and ID, or by type name and ID. They also need to know whether anything was actually evicted.

Right now the registry can only grow or refresh entries. Add(cacheKey, value) inserts or replaces an entry keyed by value.mOID. Add(cacheKey, objectKey) refreshes an existing entry. RefreshItem resolves a type name through TypeFactory.ObjectTypeFactory and then refreshes. GetData drops an entry only when its CachedObject is no longer alive, and CompactCache only sweeps dead weak references. Nothing lets a caller say "this ID is gone". The header comment says the registry is informed of changed items, and there is no matching notice for removed ones. In the tests, callers use Clear and then see GetData(typeof(Item), 1) come back null. That is the only eviction available today, and it wipes every type.

I want three public entry points that mirror the existing ones. Remove(CSLA.BusinessBase value) sits next to Add(CSLA.BusinessBase) and uses value.GetType() as the cache key, just as Add does. Remove(object cacheKey, int objectKey) mirrors the refreshing Add overload. RemoveItem(string typeName, int objectKey) mirrors RefreshItem, so code that only has a type name can evict too. Each returns a bool that says whether an entry was dropped. That costs nothing and lets a caller tell "evicted" from "was never cached".

All three funnel into one private RemoveEntry(object cacheKey, object objectKey). The object-typed key matters. Add stores entries under value.mOID as an object key, and I do not want the BusinessBase overload to depend on mOID converting to int. Passing it through as object gives the same Hashtable key that Add used. The int overload boxes its int the same way Add(cacheKey, objectKey) and GetData already do.

For locking I copy the two-level pattern the file already uses. First I take mCacheList.SyncRoot, look up the inner table and TryEnter it, retrying with Thread.Sleep(0) outside the outer lock. Then I take cache.SyncRoot, read the CachedObject and TryEnter that, again retrying outside the lock. Only while holding both monitors does RemoveEntry call cache.Remove(objectKey). Waiting on the entry's own monitor means a Refresh running in Add(cacheKey, objectKey), or a Replace running in Add(cacheKey, value), finishes before the entry disappears. A Remove racing an Add on the same table is serialised by the inner table's monitor, which every path holds. I could have simply called cache.Remove under cache.SyncRoot. That would skip the entry monitor, though, and could pull an entry out from under a refresh in progress. The existing code is careful to avoid exactly that.

For the missing case I reuse IsMissingFromCache, as GetData does. A Hashtable indexer returns null for an absent key, so a null CachedObject means there is nothing to remove, and RemoveEntry returns false. When the cache key itself is unknown, I follow Add(cacheKey, objectKey) rather than GetData. I return false without creating an empty inner table, because removal should never grow the registry. A null cacheKey gets an explicit ArgumentNullException, matching the other guards in the file. Hashtable.Contains would throw on null anyway, but with a less useful parameter name.

mLiveRecords may still hold the removed CachedObject after eviction. I leave that alone on purpose. That list only feeds the every-tenth-call rule in CompactCache, and compaction rebuilds it from what is actually in the inner tables, so the stale reference drops out at the next compaction. Searching the synchronized ArrayList on every removal would cost more than it gains.

RemoveItem follows RefreshItem exactly. If ObjectTypeFactory cannot resolve the name, the result is false rather than an exception, just as RefreshItem silently does nothing. The header comment gets "and removed" so it describes what the class is now told about.

Take the example of item ID 1 registered with Add(first). Today GetData(typeof(Item), 1) returns first for as long as first is alive, whatever the caller knows about it. With the new methods, Remove(typeof(Item), 1) returns true, and GetData(typeof(Item), 1) then returns null. A second Remove(typeof(Item), 1) returns false. Remove(typeof(Item), 99) returns false and leaves the table untouched. Remove(typeof(string), 1) returns false and creates no inner table for string. After eviction, Add(new Item(1, "second")) goes through the branch that builds a fresh placeholder CachedObject, so it returns the new instance rather than first. That differs from today, where a second Add with the same ID returns the original instance.

Tests should pin down each of those values. They should also check that RemoveItem(typeof(Item).FullName, 1) behaves like Remove(typeof(Item), 1), that an unresolvable type name gives false, and that Remove(null-typed key) throws ArgumentNullException. A threaded test like the existing reader and adder pair should hold an entry's monitor from one thread and show that Remove waits rather than removing mid-refresh. Remove(CSLA.BusinessBase) with null should throw ArgumentNullException("value"), consistent with Add.

Nothing existing changes behaviour. Merge, Add, GetData, RefreshItem, Clear and CompactCache keep their signatures, results and exceptions. The new members are purely additive, and every current call compiles and behaves as before.

@@ -3,7 +3,7 @@
 
 namespace OblaVo.CSLAUtils.Session
 {
-	// this is informed by others for changed items
+	// this is informed by others for changed and removed items
 	// is queried on Fetch
 
 	/// <summary>
@@ -100,6 +100,19 @@
 			if (t != null)
 				Add(t, objectKey);
 
+		}
+
+		/// <summary>
+		/// Evicts the cached entry for this type name and ID. Returns false if the type name does
+		/// not resolve, or if that type or ID is not cached.
+		/// </summary>
+		public bool RemoveItem(string removedTypeName, int objectKey)
+		{
+		    Type t = TypeFactory.ObjectTypeFactory.Instance.GetType(removedTypeName);
+			if (t == null)
+				return false;
+
+			return Remove(t, objectKey);
 		}
 
 		/// <summary>
@@ -215,6 +228,15 @@
 
 		}
 
+		/// <summary>
+		/// Evicts the cached entry for this cache key and ID, so the next GetData returns null.
+		/// Returns false if nothing was cached under them. It never creates an entry.
+		/// </summary>
+		public bool Remove(object cacheKey, int objectKey)
+		{
+			return RemoveEntry(cacheKey, objectKey);
+		}
+
 		
 		public object Add(CSLA.BusinessBase value)
 		{
@@ -223,6 +245,18 @@
 
             object cacheKey = value.GetType();
 			return Add(cacheKey, value);
+		}
+
+		/// <summary>
+		/// Evicts the entry registered for this object's type and ID. Returns false if none was
+		/// cached.
+		/// </summary>
+		public bool Remove(CSLA.BusinessBase value)
+		{
+			if (value == null) 
+				throw new ArgumentNullException("value");
+
+			return RemoveEntry(value.GetType(), value.mOID);
 		}
 
 		/// <summary>
@@ -409,6 +443,64 @@
         private static bool IsMissingFromCache(CachedObject cacheItemBeforeLock)
         {
             return cacheItemBeforeLock == null;
+        }
+
+        private bool RemoveEntry(object cacheKey, object objectKey)
+        {
+            if (cacheKey == null)
+                throw new ArgumentNullException("cacheKey");
+            Hashtable cache = null;
+            bool hashMonitorAcquired = false;
+            do
+            {
+                lock (mCacheList.SyncRoot)
+                {
+                    if (!mCacheList.Contains(cacheKey))
+                        return false;
+
+                    cache = (Hashtable)mCacheList[cacheKey];
+                    hashMonitorAcquired = System.Threading.Monitor.TryEnter(cache);
+                }
+
+                if (!hashMonitorAcquired)
+                    System.Threading.Thread.Sleep(0);
+            } while (!hashMonitorAcquired);
+
+            try
+            {
+                CachedObject value = null;
+                bool cacheMonitorAcquired = false;
+                do
+                {
+                    lock (cache.SyncRoot)
+                    {
+                        value = (CachedObject)cache[objectKey];
+                        if (IsMissingFromCache(value))
+                            return false;
+
+                        cacheMonitorAcquired = System.Threading.Monitor.TryEnter(value);
+                    }
+
+                    if (!cacheMonitorAcquired)
+                        System.Threading.Thread.Sleep(0);
+                } while (!cacheMonitorAcquired);
+
+                try
+                {
+                    // Holding the entry's monitor lets a refresh or replace in progress finish
+                    // first. mLiveRecords is left alone; the next compaction rebuilds it.
+                    cache.Remove(objectKey);
+                    return true;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(value);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(cache);
+            }
         }
 
 
